The persistency service copes badly when things go wrong. A save file that is truncated or not a JSON object of values makes startup throw, and a file that holds only null leaves the service broken for every later call. A stored value that cannot be converted to the requested type throws a bare conversion error that names neither the key nor the types. A failed write on pause or quit is reported without the file or the moment. Failures should name the key, types, file and moment. An unreadable save file should be kept aside, not overwritten, and the app should start with no values.

Today Awake checks that the file exists, reads all of it and assigns the result of JsonConvert.DeserializeObject straight to data. Two failure modes are folded into that one line. If the text is not a JSON object, for example because an earlier write was cut short or the file holds an array, Newtonsoft throws a JsonException subclass and the service never gets past Awake. If the text deserializes to null, which the literal null does and which I believe an empty file also does, data becomes null. Nothing complains at that point. The first SetInt or HasKey then fails with a NullReferenceException that says nothing about the file.

For the unparseable case I don't want to keep throwing, because the user would be stuck: the file stays on disk and every start fails the same way. Quietly starting empty is worse. The next PersistData, whether from a flush argument, from pause or from quit, would overwrite the damaged file and any chance of recovering it would be gone. So the loading moves into a small private static helper. It catches JsonException, copies the file to the same path with ".corrupt" appended, logs an error naming both paths and the parser's message, and returns an empty dictionary. File.Copy overwrites an older .corrupt copy. If the copy itself fails I let that exception propagate, because starting empty without a copy would bring back the overwrite problem.

A null result is handled with a null-coalescing fallback to a fresh dictionary. An empty or null file carries no values, so treating it as empty loses nothing, and the service stays usable instead of failing later.

Reading the file is a separate concern. If File.ReadAllText throws an IOException, the data may be perfectly good and only unreachable, so starting empty would be wrong. I keep that case fatal, but rethrow it as an IOException whose message names the path, with the original as the inner exception. UnauthorizedAccessException is not an IOException, so it propagates exactly as it does now. The program creates the service with new PersistencyService() and presumably calls Awake from its app bootstrap. A caller catching IOException there still catches it. Only a caller catching a specific subclass such as FileNotFoundException would notice the difference, which seems unlikely for a file that was just found to exist.

The getters are the second weak spot. get looks the key up and, when a non-null value is found, returns Convert.ChangeType of it to T under the invariant culture. The existing comment already lists the failures: a string that does not parse, or a long outside int range. Those raise FormatException and OverflowException. A value that is not IConvertible, such as a nested object the serializer returns as its own token type, raises InvalidCastException. Each of these messages is generic. A developer reading "Value was either too large or too small for an Int32" has no clue which of dozens of keys caused it.

I want the key, the stored value, its runtime type and the requested type in the message. I do not want to change which exception a caller sees. Wrapping all three in one new exception type would break any code that catches FormatException around GetInt today. So each of the three is caught separately and rethrown as the same type, with a new message and the original as the inner exception. A small static helper builds the message. It formats the value with Convert.ToString under the invariant culture, so a double reads the same on every device.

Take a long 3000000000 stored under "score" and read with GetInt. Under the current lines that throws an OverflowException with the framework's generic text. Under the new lines it still throws an OverflowException, with the message "PersistencyService: the value 3000000000 (Int64) stored under key 'score' cannot be read as Int32". A second example is the string "yes" stored under "sound" and read with GetBool. Today it raises a FormatException about the string not being a valid Boolean. Afterwards it raises a FormatException naming the key 'sound', the value yes, String and Boolean. Successful conversions, missing keys and stored nulls take the same paths as before and return the same values.

The third spot is the hidden LifeCycleListener. OnApplicationPause sets commitAtOnce to the paused flag and calls PersistData when pausing. OnApplicationQuit sets the flag and calls PersistData. Nothing above these callbacks can act on an exception. Unity just logs whatever escapes, without saying which file or which moment was involved. I route both calls through one private helper. It catches IOException and UnauthorizedAccessException, the ones a full disk or a read-only location produce, and logs an error naming the path and whether it was pause or quit. The nested class can read the outer service's private path field, so no new member is exposed. The flag is still set before the write, so the commit-at-once behaviour does not change. The values stay in the dictionary, so the next commit tries again. I deliberately don't catch everything: anything else is a programming error and should surface as it does now.

I am leaving set alone. When a setter writes at once because of a flush argument or commitAtOnce, the caller is present and can decide what a failed write means. Swallowing the error there would hide data loss from code that asked for the write.

Two comments become false and need mending. The header comment should say that an unparseable file is copied aside and the service starts empty, and that a conversion failure names the key. The comment in get should say that ChangeType's failures are rethrown as the same type with the key and types in the message.

A test should pin down several cases. A file containing "{" or "[1]" leads to an empty service and a .corrupt copy with the original bytes. A file containing null yields an empty service that accepts SetInt. A stored long above int range read with GetInt throws OverflowException whose message contains the key. A stored unparseable string read with GetBool throws FormatException with the key, and the original exception as InnerException. The write failure on pause is harder to unit test. Pointing the path at a read-only directory and invoking the listener's callback should produce a logged error and no exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps every value in one in-memory dictionary keyed by key.ToString(), loaded from the file in
- * Awake and written whole by PersistData. Setters and removals change the dictionary and write
+ * Awake and written whole by PersistData. A file that cannot be parsed is copied aside to a
+ * ".corrupt" file and the service starts empty. Setters and removals change the dictionary and write
  * only on a flush argument or while commitAtOnce is set, which a hidden object kept across scenes
  * drives from pause and quit. Getters convert the stored object to the requested type, since
- * values read back from JSON arrive as the serializer's own types.
+ * values read back from JSON arrive as the serializer's own types; a value that cannot be
+ * converted throws with the key and both types in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,40 @@
       {
         // The file's contents replace the empty dictionary; JSON numbers come back as long or
         // double, e.g. an int saved as 5 reads back as a long.
-        data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path));
+        data = load(path);
       }
       // Awake must run before any other member, as it sets the path PersistData writes to.
       new GameObject("PersistencyService").AddComponent<LifeCycleListener>().service = this;
+    }
+
+    private static Dictionary<string, object> load(string i_path)
+    {
+      string json;
+      try
+      {
+        json = File.ReadAllText(i_path);
+      }
+      catch (IOException e)
+      {
+        // The data may be fine but unreachable, so starting empty would risk overwriting it.
+        throw new IOException("PersistencyService could not read " + i_path + ": " + e.Message, e);
+      }
+      try
+      {
+        // An empty file or a bare null deserializes to null; both mean no values.
+        return JsonConvert.DeserializeObject<Dictionary<string, object>>(json)
+          ?? new Dictionary<string, object>();
+      }
+      catch (JsonException e)
+      {
+        // Not a JSON object of values, e.g. cut short by a write that did not finish. The file is
+        // copied aside first so the next PersistData cannot overwrite it unseen.
+        string corruptPath = i_path + ".corrupt";
+        File.Copy(i_path, corruptPath, true);
+        Debug.LogError("PersistencyService could not parse " + i_path + " (" + e.Message +
+          "); starting empty and keeping the file as " + corruptPath);
+        return new Dictionary<string, object>();
+      }
     }
 
     public void Start()
@@ -90,6 +122,12 @@
     public string GetString(object key, string def) { return get(key, def); }
     public bool GetBool(object key, bool def) { return get(key, def); }
 
+    private static string conversionMessage(object i_key, object i_value, Type i_type)
+    {
+      return "PersistencyService: the value " + Convert.ToString(i_value, CultureInfo.InvariantCulture) +
+        " (" + i_value.GetType().Name + ") stored under key '" + i_key + "' cannot be read as " + i_type.Name;
+    }
+
     private void set(object i_key, object i_value, bool i_flush)
     {
       if (i_key != null)
@@ -111,8 +149,24 @@
         return i_def;
       }
       // E.g. a stored long 5 read by GetInt gives 5; a string that does not parse, or a long
-      // beyond int range, makes ChangeType throw.
-      return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+      // beyond int range, makes ChangeType throw, and the same exception type is rethrown with
+      // the key and both types in the message.
+      try
+      {
+        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(conversionMessage(i_key, value, typeof(T)), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(conversionMessage(i_key, value, typeof(T)), e);
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(conversionMessage(i_key, value, typeof(T)), e);
+      }
     }
 
     private class LifeCycleListener : MonoBehaviour
@@ -130,7 +184,7 @@
         service.commitAtOnce = i_paused;
         if (i_paused)
         {
-          service.PersistData();
+          persist("pause");
         }
       }
 
@@ -138,7 +192,25 @@
       {
         // Stays set, so writes during shutdown are committed at once.
         service.commitAtOnce = true;
-        service.PersistData();
+        persist("quit");
+      }
+
+      void persist(string i_moment)
+      {
+        // Nothing above this callback can handle a failed write, so report it with the file and
+        // the moment; the values stay in memory and the next commit tries again.
+        try
+        {
+          service.PersistData();
+        }
+        catch (IOException e)
+        {
+          Debug.LogError("PersistencyService could not write " + service.path + " on " + i_moment + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          Debug.LogError("PersistencyService may not write " + service.path + " on " + i_moment + ": " + e.Message);
+        }
       }
     }
   }
